Between identification and the reading of its hardware string, a Gen4 device is treated as an unknown product. The I/O counts fall to the default pair, the digital load cell check says no, and both filter type checks say no, even though the type value from identification already tells which product it is. Controls that ask in that window offer the wrong choices. These four answers should follow the type value until the hardware string is loaded, and the loaded string should then decide as it does today. Type values that point to no known product, other device families and the reported hardware version must stay as they are.

The capability answers for a Gen4 device all come from one string, _hwv. IOCounts trims it and looks it up, IsDigtalLoadCell searches it for product names, and the two filter checks search the same text through HWV. The constructor sets that string to "???", so until something loads a real value, every one of these properties is asking questions of a placeholder.

The placeholder never matches anything. The comment above the lookup in IOCounts says so directly: "???" is not listed and falls to the default. The digital check carries a similar remark, that the placeholder gives false. So the behaviour is known and deliberate in a narrow sense, but the result is a definite-looking answer given without any knowledge of the product. Nothing in the return value tells a caller that the answer is only a guess.

What makes this worth changing is that the object is not really ignorant at that point. Identification has to run before fwtype can be Gen4, and it probably leaves the product number in _hwtype at the same moment. The hardware string arrives in a separate step. Between the two, the number is available and the capability checks ignore it.

The consequences reach the user interface. The filter control asks IsFilterTypeAllNotch, the graphic settings ask IsFilterTypeAD105, the parameter adjustment asks IsDigtalLoadCell, and the I/O display takes its input count from IOCounts[1]. Whether each of them can run before the hardware string is loaded still has to be checked, but the class should not depend on their order to give a sensible answer.

I want one place that decides which hardware name the checks work on. A private property, CapabilityHardware, does that. For anything that is not Gen4 it returns hwtype, which is what IOCounts uses today. For Gen4 it trims the stored string and returns it, unless it is still the placeholder, in which case the name is worked out from the type number. The stored string therefore always wins once it is there, and the number only fills the gap.

The obvious shortcut is to fall back on the text from hwtype for Gen4 as well. I decide against it because that text is meant for display. It probably carries the bus in its name, while the lookup in IOCounts matches exactly, so such names would miss it. The filter checks are substring tests and depend on precise spelling too. A small switch that returns the hardware strings the checks already understand is longer, but it leaves the display names free to be worded as they like.

Another option is to write the derived name into _hwv during identification. That would be shorter, but it would make HWV claim that a device had reported a hardware string when it had not. The home control looks for "Z6I" in HWV, so that property has an audience of its own, and a user reading a hardware version should see what the device said. I keep the derived name private and use it only for capabilities.

Take a Gen4 device with type value 115 whose string has not been loaded. Under the present lines IOCounts switches on "???" and lands on the default pair, and IsFilterTypeAD105 finds neither "AD105D" nor any of its other three names in "???", so it is false. IsFilterTypeAllNotch repeats the same search and is false too. Under the new lines 115 becomes "AD105D_", which gives { 2, 1 } for the counts and true for both filter checks. IsDigtalLoadCell stays false, because "AD105D_" contains none of the digital names.

Type value 6 shows the other side. Today the digital check searches "???" and returns false. With the number taken into account, 6 becomes "FIT7_", which contains "FIT", so the answer is true, while both filter checks remain false. The I/O counts for this family are less certain before loading, since a more specific variant may have a different pair. The number alone cannot tell variants apart, so the general name is the honest choice, and the loaded string settles it later.

Some numbers have no product name behind them. For 104, or any other number the switch does not list, the method returns the placeholder itself. The checks then see exactly the string they see today and give exactly today's answers. I prefer that to guessing a family from neighbouring numbers, because a wrong product is worse than an admitted unknown. It also means a new product number only needs one more case to take part.

Trimming needs a moment's thought, because today only IOCounts trims while the three Contains checks work on the raw text. None of the names they look for begins or ends with a space, so removing outer whitespace cannot turn a match into a miss or the reverse. A stored "AD105D_ " gives the same answers before and after. A null string fails today when it is trimmed or searched, and it still fails when CapabilityHardware trims it, so I am not changing how bad input shows itself.

While I am in the filter checks, the duplicated condition deserves to go. IsFilterTypeAllNotch spells out the same Gen4 test and the same four names as IsFilterTypeAD105, and its own comment says the two match. If I taught only one of them about the type number they would drift apart. Letting the Gen4 branch of the all-notch check ask IsFilterTypeAD105 makes that comment true by construction, and the three generation-3 firmware types still return true before it is reached.

The placeholder text now has a meaning beyond initial filler, since CapabilityHardware compares against it. I give it a named constant and use that in the constructor, so the starting value and the comparison cannot diverge. The constructor still stores "???", and _idn and _sn keep their own literals because no check depends on them. The comments on the lookup and on the digital check have to change as well, since both describe the placeholder as simply unmatched or name only the hardware strings as the source for Gen4.

A test should build a device, identify it as Gen4 with type value 115, and assert { 2, 1 } and both filter checks true while HWV still reads "???". Loading a string for a different product, such as "FIT7AS", should then flip the filter checks to false and the digital check to true, proving that the string overrides the number. One case with 104 should pin the unknown path, and one generation-3 device should confirm that its answers do not move. I would also compare the new number table once against the names hwtype gives for Gen4, because the two have to stay in step.

@@ -279,11 +279,12 @@
         {
             get
             {
-                // Gen4 devices are looked up by their trimmed hardware string, and all others by
-                // the name from hwtype. For example, a P5x device with hardware type 5 gives
-                // "AD104C" and so { 0, 1 }. Matching is exact and case-sensitive, and every string
-                // not listed, including the "???" placeholder, falls to the default.
-                switch (this.fwtype == FWType.Gen4 ? _hwv.Trim() : this.hwtype)
+                // Gen4 devices are looked up by their trimmed hardware string, or by the type
+                // value while that string is not loaded, and all others by the name from hwtype.
+                // For example, a P5x device with hardware type 5 gives "AD104C" and so { 0, 1 },
+                // and a Gen4 device with type value 115 gives "AD105D_" and so { 2, 1 }. Matching
+                // is exact and case-sensitive, and every string not listed falls to the default.
+                switch (this.CapabilityHardware)
                 {
                     case "C16I":
                     case "C16ID_":
@@ -525,13 +526,83 @@
         }
 
         /// <summary>
+        /// Placeholder for a hardware string that has not been loaded yet.
+        /// </summary>
+        private const string HardwareNotRead = "???";
+
+        /// <summary>
+        /// Hardware name on which the capability checks are based.
+        /// </summary>
+        private string CapabilityHardware
+        {
+            get
+            {
+                if (this._fwtype != FWType.Gen4)
+                {
+                    return this.hwtype;
+                }
+
+                // A loaded hardware string always wins. The type value only bridges the time
+                // between the identification and the loading of that string.
+                string hardware = this._hwv.Trim();
+                if (hardware == HardwareNotRead)
+                {
+                    hardware = Gen4HardwareFromTyp(this._hwtype);
+                }
+                return (hardware);
+            }
+        }
+
+        /// <summary>
+        /// Derives the hardware string of a Gen4 device from its type value.
+        /// </summary>
+        /// <param name="typ">Typ value.</param>
+        /// <returns>Hardware string, or the placeholder for an unlisted type value.</returns>
+        private static string Gen4HardwareFromTyp(int typ)
+        {
+            // These are the strings the capability checks know, not the display names of hwtype.
+            // The type value does not tell the variants of one product apart.
+            switch (typ)
+            {
+                case 3:
+                case 102:
+                case 103:
+                    return "AD116D_";
+                case 4:
+                case 5:
+                    return "AD112D_";
+                case 6:
+                case 7:
+                    return "FIT7_";
+                case 105:
+                case 106:
+                case 107:
+                    return "AD05D_";
+                case 110:
+                    return "AA05DU_";
+                case 111:
+                    return "AA05DI_";
+                case 113:
+                case 114:
+                case 115:
+                    return "AD105D_";
+                case 118:
+                    return "AA105DU_";
+                case 119:
+                    return "AA105DI_";
+                default:
+                    return HardwareNotRead;
+            }
+        }
+
+        /// <summary>
         /// Is with digital interface.
         /// </summary>
         public bool IsDigtalLoadCell
         {
             get
             {
-                // Only generation-3 hardware type numbers and Gen4 hardware strings are checked.
+                // Generation-3 devices are checked by hardware type number, Gen4 devices by name.
                 // WTX and Unknown devices report false.
                 bool digital = false;
 
@@ -570,9 +641,11 @@
 
                     case FWType.Gen4:
                         // The substring tests are case-sensitive, so e.g. "PW15IA" matches but
-                        // "PW15iA" does not. The "???" placeholder gives false.
-                        digital = (_hwv.Contains("FIT") || _hwv.Contains("PW15IA") || _hwv.Contains("C16") || _hwv.Contains("C17")
-                            || _hwv.Contains("HLC") || _hwv.Contains("Z6") || _hwv.Contains("LCMC"));
+                        // "PW15iA" does not. Without a loaded hardware string the type value
+                        // decides, and an unlisted type value gives false.
+                        string hardware = this.CapabilityHardware;
+                        digital = (hardware.Contains("FIT") || hardware.Contains("PW15IA") || hardware.Contains("C16") || hardware.Contains("C17")
+                            || hardware.Contains("HLC") || hardware.Contains("Z6") || hardware.Contains("LCMC"));
                         break;
                 }
                 return (digital);
@@ -586,8 +659,14 @@
         {
             get
             {
-                // HWV equals the stored hardware string here, since the firmware type is Gen4.
-                return ((this.fwtype == FWType.Gen4) && (HWV.Contains("AD05D") || HWV.Contains("AD105D") || HWV.Contains("AD116D") || HWV.Contains("C16ID")));
+                if (this.fwtype != FWType.Gen4)
+                {
+                    return (false);
+                }
+
+                // Goes by the type value as long as the hardware string is not loaded.
+                string hardware = this.CapabilityHardware;
+                return (hardware.Contains("AD05D") || hardware.Contains("AD105D") || hardware.Contains("AD116D") || hardware.Contains("C16ID"));
             }
         }
         /// <summary>
@@ -605,7 +684,7 @@
 
                     return (true);
                 }
-                else if((this.fwtype == FWType.Gen4) && (HWV.Contains("AD05D") || HWV.Contains("AD105D")|| HWV.Contains("AD116D")|| HWV.Contains("C16ID")))
+                else if (this.IsFilterTypeAD105)
                 {
                     return (true);
                 }
@@ -645,7 +724,7 @@
             this._deviceInterface = protocol;
             this._idn = "???";
             this._sn = "???";
-            this._hwv = "???";
+            this._hwv = HardwareNotRead;
         }
 
         #endregion Constructor
